The property panels for multi-switch and number-input graphics build their editor the first time a panel is expanded, and after that they never read DrawData again. If the graphic's data changes while a panel is collapsed, for instance through another panel that touches the same data or through the drawing surface, expanding the panel again shows the old values. Editing from those stale values then records a misleading undo step. Each already-built panel should refresh from the current DrawData whenever it is expanded again. The refresh itself must not create an undo entry.

Every method here follows the same lazy pattern. A PropertiGroupBox is created and added to MainSp right away. Its EventExpander lambda checks a captured flag (isFirstLoad, isFirstFillDataLoad or isFirstCharDataLoad) and on the first expand builds the inner control, applies its reference settings, loads it from DrawData and, except for the base panel, wires EventPropertyChanged to UndoListManage. After that the flag is false. Every later expand falls through both ifs and does nothing. Nothing ever reads the current data back into the control. A user who opens the security panel, collapses it and later reopens it sees whatever newAuthCtrl held at the moment it was built.

I want the flag's job to stay as it is, which is to build the control once, and to give later expands a second job: load the same control again from DrawData. The loaders already exist and are already called in this file with exactly the arguments needed. These are ucScriptRadio.Load(PData, DrawData.Common), ucCommEffectSet.Load(item, DrawData.GraphicLayer.FigureEffects, PData), ucCommSet.Load(PData, DrawPannel, item, DrawData), LoadArray and SETLineList on the fill and line controls, SETCharList on the character control, and newAuthCtrl.Load with the Auth and Click views. So the refresh only repeats calls the first expand makes.

The awkward part is scope. Each control is a local inside the first-load branch, so an else branch on the flag cannot reach it. One option is to hoist every control into a local next to the flag. That would touch each method in several places and make each method more tangled. Instead I add one small piece of shared state to the class, a table that maps a PropertiGroupBox to an Action that reloads its editor. Inside each first-load branch, right before the flag is cleared, the method registers a closure that already captures the control, DrawData, PData and item. The else branch only has to look up the panel's action and run it. That keeps each method's change in one spot at the end of its branch.

For the table I use ConditionalWeakTable from the standard library, written fully qualified so no import is needed. The class keeps adding boxes to MainSp, and panels are probably rebuilt whenever the selection changes. A plain Dictionary would keep every old box alive, along with its control and DrawData, for as long as the UserProperti lives. The weak table drops an entry once its box is gone. Its Add throws if the key already exists, so the register helper calls Remove first. Today each box registers only once, so this is purely defensive.

The second concern is undo. Every panel currently calls its loader before it wires EventPropertyChanged, which suggests a load is meant to run with no handler attached. If a loader raises the change callback, reloading with the handler in place would push a before/after pair onto UndoListManage even though the user did nothing. So each registered reload keeps the handler the first expand wired, swaps in an empty lambda of the same shape, calls the loader, and then puts the original handler back. I use an empty lambda instead of null because I do not know whether the controls check for null before invoking. Since EventPropertyChanged is already assigned with plain = in this file, it is a settable member and not an event, and reading it back should be fine too, though that still has to be confirmed. The base panel has no handler wired here, so its reload just calls Load again.

The display panel reloads both of its controls in one action, fill first and then line, the same order as the first load. The IsUseLineShow and IsUseCharTitle settings and the RefControlSetting calls are not repeated. They describe the control rather than the data, and they stay applied to the same instance.

Here is how an expand sequence plays out on the security panel. First expand, ex is true and isFirstLoad is true: the control is built, loaded from DrawData.Common, wired, registered, and the flag becomes false. This is identical today and after the change, except that today nothing is registered. Collapse, ex is false: nothing happens, in both versions. Second expand, ex is true and isFirstLoad is false: today nothing happens and the control keeps the Common it showed before. With the change, ReloadBuiltPanel finds the registered action and newAuthCtrl.Load runs again against the current DrawData.Common with the handler muted, so no undo pair is recorded. The next real edit then reaches the restored handler, which builds its before/after pair exactly as it does now.

One limit is that the reload reads the DrawData instance the panel was built with. If undo replaces the object instead of changing it in place, the panel will probably be rebuilt by its caller anyway. But if the same instance is kept and changed, this change is what makes the panel show it. I also still need to check that each loader replaces the control's contents and does not append. SETCharList, SETLineList and LoadArray take whole collections and probably rebuild their item lists, but repeated calls must not double the entries or attach internal handlers twice. The base control's Load, which also takes DrawPannel and item, needs the same check.

Only one comment becomes false. The security method says later expands leave the shared control as it is, and that needs to say they load it again. The other comments about building the control once and about the collapse doing nothing stay true, because the control is still created exactly once and a collapse still does nothing.

The new helpers sit in their own region ahead of the multi-switch script region. They are private, and the six panel methods keep their signatures, so the constructor calls that build these panels for MultiSw and nI compile and behave the same on the first expand.

A test should expand, collapse and expand each panel and check that the box still holds one element, that the loader ran twice, and that UndoListManage received nothing from the second expand. It should also change DrawData between the two expands and confirm the control shows the new value. Finally, it should make an edit after the reload and confirm that exactly one undo pair arrives, with the before copy carrying the value the control reported.

@@ -24,6 +24,37 @@
 {
     public partial class UserProperti : UserControl
     {
+        #region 펼침 시 다시 불러오기
+        /// <summary>
+        /// Reload actions for panels whose inner editor is already built, keyed by the panel. The
+        /// table holds its keys weakly, so panels dropped from MainSp do not stay alive through it.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<PropertiGroupBox, Action> BuiltPanelReloads = new System.Runtime.CompilerServices.ConditionalWeakTable<PropertiGroupBox, Action>();
+
+        /// <summary>
+        /// Records how a built panel loads its editor again from DrawData. Called from the
+        /// first-expand branch of a panel, after its change handler is wired.
+        /// </summary>
+        private void RegisterPanelReload(PropertiGroupBox box, Action reload)
+        {
+            BuiltPanelReloads.Remove(box);
+            BuiltPanelReloads.Add(box, reload);
+        }
+
+        /// <summary>
+        /// Runs the reload recorded for a panel on a later expand, so the editor shows the current
+        /// DrawData instead of the values it held when it was first built.
+        /// </summary>
+        private void ReloadBuiltPanel(PropertiGroupBox box)
+        {
+            Action reload;
+            if (BuiltPanelReloads.TryGetValue(box, out reload) == true)
+            {
+                reload();
+            }
+        }
+        #endregion
+
         #region 멀티스위치 -> 스크립트
         /// <summary>
         /// Adds the script panel for a multi-switch. The UserProper_ScriptSetting inside it is
@@ -87,7 +118,21 @@
                         };
                         // The flag is cleared only inside the first-expand branch, after the
                         // handler is wired.
+                        // Later expands load the control again with the change handler muted, in
+                        // the same load-then-wire order as above, so a reload records no undo step.
+                        var scriptChanged = ucScriptRadio.EventPropertyChanged;
+                        RegisterPanelReload(MainTab, () =>
+                        {
+                            ucScriptRadio.EventPropertyChanged = (beforeCom) => { };
+                            ucScriptRadio.Load(PData, DrawData.Common);
+                            ucScriptRadio.EventPropertyChanged = scriptChanged;
+                        });
                         isFirstLoad = false;
+                    }
+                    else
+                    {
+                        // The control already exists, so it is only refreshed from DrawData.
+                        ReloadBuiltPanel(MainTab);
                     }
                 }
             };
@@ -153,7 +198,18 @@
                             _After = sydetro.iasm.Convert.CopyHwCommStruct<GraphicMultiSwitch>(DrawData);
                             UndoListManage(_Before, _After);
                         };
+                        var effectChanged = ucCommEffectSet.EventPropertyChanged;
+                        RegisterPanelReload(CommEffectTab, () =>
+                        {
+                            ucCommEffectSet.EventPropertyChanged = (beforeAll) => { };
+                            ucCommEffectSet.Load(item, DrawData.GraphicLayer.FigureEffects, PData);
+                            ucCommEffectSet.EventPropertyChanged = effectChanged;
+                        });
                         isFirstLoad = false;
+                    }
+                    else
+                    {
+                        ReloadBuiltPanel(CommEffectTab);
                     }
                 }
             };
@@ -215,7 +271,13 @@
                         // with PData, DrawPannel and item.
                         ucCommSet.Load(PData, DrawPannel, item, DrawData);
 
+                        // No change handler is wired here, so a later expand simply loads again.
+                        RegisterPanelReload(GroupBoxControl, () => ucCommSet.Load(PData, DrawPannel, item, DrawData));
                         isFirstLoad = false;
+                    }
+                    else
+                    {
+                        ReloadBuiltPanel(GroupBoxControl);
                     }
                 }
             };
@@ -342,7 +404,23 @@
                         };
                         // The flag is cleared after both handlers are wired, so neither control is
                         // created twice.
+                        // Both controls reload together, fill before line as in the first load.
+                        var fillChanged = newFillGroupCtrl.EventPropertyChanged;
+                        var lineChanged = newLineGroupCtrl.EventPropertyChanged;
+                        RegisterPanelReload(DiaplyTabGroupBox, () =>
+                        {
+                            newFillGroupCtrl.EventPropertyChanged = (Fillall, Index) => { };
+                            newLineGroupCtrl.EventPropertyChanged = (Lineall, Index) => { };
+                            newFillGroupCtrl.LoadArray(PData, item, DrawPannel, DrawData.GraphicLayer.Background);
+                            newLineGroupCtrl.SETLineList(item, DrawData.GraphicLayer.OutLine, PData);
+                            newFillGroupCtrl.EventPropertyChanged = fillChanged;
+                            newLineGroupCtrl.EventPropertyChanged = lineChanged;
+                        });
                         isFirstFillDataLoad = false;
+                    }
+                    else
+                    {
+                        ReloadBuiltPanel(DiaplyTabGroupBox);
                     }
                 }
             };
@@ -429,7 +507,18 @@
 
                         // Cleared last, so the character control and its handler are set up
                         // exactly once.
+                        var charChanged = newCharCtrl.EventPropertyChanged;
+                        RegisterPanelReload(CharTab, () =>
+                        {
+                            newCharCtrl.EventPropertyChanged = (CharSetting_Before, Index) => { };
+                            newCharCtrl.SETCharList(item, PData, DrawData.GraphicLayer.Char, new List<CharDataType>() { CharDataType.DynamicData }, new string[] { });
+                            newCharCtrl.EventPropertyChanged = charChanged;
+                        });
                         isFirstCharDataLoad = false;
+                    }
+                    else
+                    {
+                        ReloadBuiltPanel(CharTab);
                     }
                 }
             };
@@ -452,8 +541,8 @@
             TabControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERINPUT_TAB_SECURITY), GroupBoxControl);
 
             bool isFirstLoad = true;
-            // Only the first expand builds and loads the shared control, and later expands leave
-            // it as it is.
+            // Only the first expand builds the shared control. Later expands keep it and load it
+            // again from DrawData.
             GroupBoxControl.EventExpander = (isExpander) =>
             {
                 if (isExpander == true)
@@ -504,8 +593,23 @@
                             _After = sydetro.iasm.Convert.CopyHwCommStruct<GraphicNumberInput>(DrawData);
                             UndoListManage(_Before, _After);
                         };
+                        var authChanged = newAuthCtrl.EventPropertyChanged;
+                        RegisterPanelReload(GroupBoxControl, () =>
+                        {
+                            newAuthCtrl.EventPropertyChanged = (beforeCom) => { };
+                            newAuthCtrl.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>()
+                            {
+                                UserProper_CommonSetting.CommonSettingViews.Auth,
+                                UserProper_CommonSetting.CommonSettingViews.Click,
+                            }, null);
+                            newAuthCtrl.EventPropertyChanged = authChanged;
+                        });
                         isFirstLoad = false;
 
+                    }
+                    else
+                    {
+                        ReloadBuiltPanel(GroupBoxControl);
                     }
                 }
             };
